The legend's context menu is built in one deeply nested method, and some of its entries are written out twice. Properties and Remove layer each appear once for vector layers and again for raster layers, so a change to the caption, icon or action of one can easily miss the other. Group handling and the provider entries sit several levels deep, which hides the conditions that decide when they show. Please define each shared entry once and make the menu code readable by node type. Every node must keep exactly the entries, order, separators and behaviour it has today.

The menu is assembled in a chain of type tests, and each branch spells out its own calls to MenuItem. Two of those calls exist twice with identical arguments. The Properties entry uses MSG_Properties, the PropertiesHS icon and a handler that raises ShowProperties, once in the vector branch and once in the raster branch. The Remove layer entry uses MSG_RemoveLayer, vector_delete and OnLayerRemoved, again in both branches.

That repetition is the real weakness. Nothing ties the two copies together, so giving Remove layer another icon means finding both places, and missing one leaves vector and raster layers looking different for the same command. The comment beside the call saying that removal bypasses this control's own events is also written only at the vector copy. Someone reading the raster branch meets OnLayerRemoved with no explanation.

The second awkwardness is depth. The group entries sit inside a VisualGroup test that is itself inside the branch for visualizations and groups, and Delete group adds one more condition below that. The provider entries follow the same shape: a test on layer.Provider, then Add other layers, then a further test on metadata and IEditableVectorProvider before the GPX entry. The rules are simple, but they have to be dug out of the indentation.

I want one small method for each shared entry, AddPropertiesItem and AddRemoveLayerItem, and one for each nested cluster, AddGroupItems and AddProviderItems. The branches then read as a list of what a node type gets. The removal comment moves to AddRemoveLayerItem, where it covers both layer kinds.

A tempting alternative is to go after the handler lambdas, since most entries repeat the pattern of forwarding to an event with this as sender. I leave that alone. Passing the event's delegate straight to a helper would capture the subscribers present when the menu is built, whereas the lambda reads the event when the entry is clicked. Preserving that would take a delegate returning a delegate, which is harder to read than the repetition it replaces. The sender matters too: the lambdas pass this control instead of the clicked item, and the presenter subscribes to these events on the control.

I also considered folding vector and raster layers into one branch, because they share their first and last entries. They differ in between, though: vector layers have the thematic legend, the metadata and provider entries, and a test on IsLink before removal, while raster layers offer removal without any such test. A merged branch would need conditions to pull them apart again. Sharing the entries and keeping the branches separate removes the duplication without blurring those rules.

The tests on Limited stay where they are, with the same effect. A raster node with Limited true gets Properties and then the branch returns, both now and afterwards. With Limited false it gets Properties followed by Remove layer. In the new form those two entries come from AddPropertiesItem and AddRemoveLayerItem, called in that order on either side of the same early return. A file node still returns before its unload entry when Limited is true.

For groups, take a root group, whose Parent is null. Under the present lines its cluster is a separator, New group and Remove all layers, with Delete group skipped. AddGroupItems starts with the same separator and keeps the same test on group.Parent, so the result is the same three additions. A nested group with a non-null Parent gets Delete group between the other two in both forms. The separator belongs inside the method because it only makes sense together with the entries it introduces.

For the provider cluster I turn the outer test around, so a null layer.Provider returns at once and the rest loses a level of nesting. That return leaves only AddProviderItems, which is important: the caller must still go on to the IsLink test and offer removal. A layer that is not a link, with no provider, therefore gets no provider entries but keeps Remove layer, as today. A layer with metadata and a provider that does not implement IEditableVectorProvider gets Add other layers and no GPX import in both forms, and one with an editable provider but null metadata is treated the same way.

AddProviderItems takes the VisualVectorLayer node and reads its Layer itself. It does not check that the layer is non-null, because the existing comment in the vector branch already says that every entry past the thematic legend needs a layer, and the call sits after that point. Repeating the check would suggest a case that cannot arrive there. The Properties entry is different: it must remain ahead of that point, since it is offered even on a node without a layer, and its call keeps its position before the thematic legend.

The file's opening comment speaks of the two Remove layer items as the exception to the event rule. With a single definition that wording would mislead, so it should simply name Remove layer. No event, property or message constant changes its name or meaning, and all four new methods are private, so the presenter's subscriptions and its assignment to Limited continue to work untouched.

A test should record the sequence of entries and separators for each kind of node and compare it before and after. The cases worth pinning are a root and a nested group, a vector node with and without a provider, one with an editable provider both with and without metadata, a linked and an unlinked layer, and a raster node with Limited on and off. It should also click Properties on a vector and a raster node and check that ShowProperties arrives with the control as sender, and click Remove layer on both to check that removal still goes through OnLayerRemoved.

@@ -3,8 +3,8 @@
  * separator. Visualizations and groups get layer creation, opening and group handling. Vector
  * layers get properties, thematic legend, configuration, metadata saving, provider layers, GPX
  * import and removal. Raster layers get properties and removal, and loaded files get unloading.
- * Each item raises one of the events below with this control as sender, except the two Remove
- * layer items, which use OnLayerRemoved. Limited is read each time a menu is built, so a change
+ * Each item raises one of the events below with this control as sender, except Remove layer,
+ * which uses OnLayerRemoved. Limited is read each time a menu is built, so a change
  * applies to the next menu opened.
  */
 using System;
@@ -92,21 +92,13 @@
                 this.MenuItem(MSG_OpenLayer, Properties.Resources.Folder, (s, e) => this.LayerOpen(this, e));
                 if (element is VisualGroup group)
                 {
-                    this.contextMenu.AddSep();
-                    this.MenuItem(MSG_NewGroup, Properties.Resources.chart_organisation_add, (s, e) => this.GroupCreated(this, e));
-                    // The root groups of the view can't be removed.
-                    if (group.Parent != null)
-                    {
-                        this.MenuItem(MSG_DeleteGroup, Properties.Resources.chart_organisation_delete, (s, e) => this.GroupDeleted(this, e));
-                    }
-                    // Remove all layers is offered on every group, root groups included.
-                    this.MenuItem(MSG_RemoveAllLayers, Properties.Resources.vector_delete, (s, e) => this.AllLayersRemoved(this, e));
+                    this.AddGroupItems(group);
                 }
             }
             else if (element is VisualVectorLayer visualVectorLayer)
             {
                 var layer = visualVectorLayer.Layer;
-                this.MenuItem(MSG_Properties, Properties.Resources.PropertiesHS, (s, e) => this.ShowProperties(this, e));
+                this.AddPropertiesItem();
                 this.MenuItem(MSG_ThematicLegend, Properties.Resources.chart_line_edit, (s, e) => this.ShowThematicLegend(this, e));
                 // Properties and Thematic legend stay available in limited mode and for a node
                 // without a layer. Every item after this needs Limited off and a layer.
@@ -118,31 +110,19 @@
                     this.MenuItem(MSG_ConfigureLayer, Properties.Resources.map_edit, (s, e) => this.ConfigureLayer(this, e));
                     this.MenuItem(MSG_SaveMetadata, Properties.Resources.table_save, (s, e) => this.SaveMetadata(this, e));
                 }
-                if (layer.Provider != null)
-                {
-                    this.MenuItem(MSG_OtherLayers, Properties.Resources.table_row_insert, (s, e) => this.ReselectVectorLayers(this, e));
-                    // GPX import also needs metadata and a provider implementing
-                    // IEditableVectorProvider. With a provider of another kind, only Add other
-                    // layers is shown.
-                    if (layer.Metadata != null && layer.Provider is IEditableVectorProvider)
-                    {
-                        this.MenuItem(MSG_ImportGPX, Properties.Resources.table_row_insert, (s, e) => this.ImportGPX(this, e));
-                    }
-                }
+                this.AddProviderItems(visualVectorLayer);
                 // The simple legend already offers removal for dated links.
                 if (!layer.IsLink)
                 {
-                    // Removal goes through OnLayerRemoved rather than through an event of this
-                    // control.
-                    this.MenuItem(MSG_RemoveLayer, Properties.Resources.vector_delete, this.OnLayerRemoved);
+                    this.AddRemoveLayerItem();
                 }
             }
             else if (element is VisualRasterLayer)
             {
-                this.MenuItem(MSG_Properties, Properties.Resources.PropertiesHS, (s, e) => this.ShowProperties(this, e));
+                this.AddPropertiesItem();
                 // A raster layer keeps Properties under Limited but loses removal.
                 if (Limited) return;
-                this.MenuItem(MSG_RemoveLayer, Properties.Resources.vector_delete, this.OnLayerRemoved);
+                this.AddRemoveLayerItem();
             }
             else if (element is VisualElementFile)
             {
@@ -151,5 +131,54 @@
                 this.MenuItem(MSG_UnloadFile, Properties.Resources.database, (s, e) => this.UnloadFile(this, e));
             }
         }
+
+        /// <summary>
+        /// Group handling, set apart by a separator of its own.
+        /// </summary>
+        private void AddGroupItems(VisualGroup group)
+        {
+            this.contextMenu.AddSep();
+            this.MenuItem(MSG_NewGroup, Properties.Resources.chart_organisation_add, (s, e) => this.GroupCreated(this, e));
+            // The root groups of the view can't be removed.
+            if (group.Parent != null)
+            {
+                this.MenuItem(MSG_DeleteGroup, Properties.Resources.chart_organisation_delete, (s, e) => this.GroupDeleted(this, e));
+            }
+            // Remove all layers is offered on every group, root groups included.
+            this.MenuItem(MSG_RemoveAllLayers, Properties.Resources.vector_delete, (s, e) => this.AllLayersRemoved(this, e));
+        }
+
+        /// <summary>
+        /// Items that work with the provider of the node's layer. A layer without one gets none.
+        /// </summary>
+        private void AddProviderItems(VisualVectorLayer visualVectorLayer)
+        {
+            var layer = visualVectorLayer.Layer;
+            if (layer.Provider == null) return;
+            this.MenuItem(MSG_OtherLayers, Properties.Resources.table_row_insert, (s, e) => this.ReselectVectorLayers(this, e));
+            // GPX import also needs metadata and a provider implementing IEditableVectorProvider.
+            // With a provider of another kind, only Add other layers is shown.
+            if (layer.Metadata != null && layer.Provider is IEditableVectorProvider)
+            {
+                this.MenuItem(MSG_ImportGPX, Properties.Resources.table_row_insert, (s, e) => this.ImportGPX(this, e));
+            }
+        }
+
+        /// <summary>
+        /// Properties item shared by vector and raster layers.
+        /// </summary>
+        private void AddPropertiesItem()
+        {
+            this.MenuItem(MSG_Properties, Properties.Resources.PropertiesHS, (s, e) => this.ShowProperties(this, e));
+        }
+
+        /// <summary>
+        /// Remove layer item shared by vector and raster layers. Removal goes through
+        /// OnLayerRemoved rather than through an event of this control.
+        /// </summary>
+        private void AddRemoveLayerItem()
+        {
+            this.MenuItem(MSG_RemoveLayer, Properties.Resources.vector_delete, this.OnLayerRemoved);
+        }
     }
 }
